The flange width-to-thickness check only writes its comparison into the report, and the state it returns is OK whatever the numbers are. Design code should be able to read the two compared values itself, so it can react to an over-slender flange. Report output and returned state must stay as they are.

Check starts with checkState set to CheckState.OK and returns it after the report call, and its summary says outright that the inequality result is not kept. Both compared numbers exist only as argument expressions to Inequality2_GO: WidthThicknessRatio divided by tf, and 0.56 times the square root of E over Fy. A joint design that wants to act on the outcome would have to repeat those formulas, including the 0.56 factor, and keep its copy in step with the report by hand.

The obvious alternative is to return a failing state when the ratio exceeds the limit. I decide against it: several joint designs call Check() as a bare statement, but others may read the state, and a new failure there could change a design result nobody asked to change. It would also mean settling which way the inequality reads, and that probably lives behind the "StrictInequality" key. Exposing the two numbers, FlangeSlenderness and FlangeSlendernessLimit, leaves that judgement to the caller. Check passes the same two properties to Inequality2_GO, so the reported and the readable values come from one formula each.

Take E 200000 and Fy 345, which give a limit of about 13.48. With WidthThicknessRatio 100 and tf 10, the report receives 10 against 13.48; with 150 and 10 it receives 15 against 13.48. Today a caller gets OK in both cases and nothing else. Afterwards it still gets OK and the report receives the same pairs, but it can also read 10 or 15 next to 13.48 and see that the second flange is over the limit.

The properties compute from the profile data on each read, so they work before Check runs and do not depend on BeamSide. I add no special handling for a zero tf or Fy, because the report divides by the same values today. The summary of Check should point to the new values, since its remark about the lost result would otherwise leave readers stuck. A test should pin both numbers for the two examples, confirm that they equal what reaches Inequality2_GO, and confirm that Check still returns OK when the ratio is 15.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Adds a heading chosen by BeamSide and then the flange width-to-thickness check. The
-        /// returned state is always OK, since the inequality result is not kept.
+        /// returned state is always OK, since the inequality result is not kept; compare
+        /// FlangeSlenderness with FlangeSlendernessLimit to act on the outcome.
         /// </summary>
         public JointDesignUtils.CheckState Check()
         {
@@ -59,9 +60,25 @@
             m_Report.AddParagraph(GenericString.Format(Prompts.Instance["ProfileStrengthCheck_FormulaVals"], m_ProfileData.WidthThicknessRatio, m_ProfileData.tf,
                                                         m_ProfileData.Material.E, m_ProfileData.Material.Fy), AstDocReport.ParagraphStatus.Normal);
             // Example: E 200000 and Fy 345 give a limit of 0.56 * sqrt(579.7) ≈ 13.48.
-            m_Report.Inequality2_GO("StrictInequality", m_ProfileData.WidthThicknessRatio / m_ProfileData.tf, 0.56 * Math.Sqrt(m_ProfileData.Material.E / m_ProfileData.Material.Fy));
+            m_Report.Inequality2_GO("StrictInequality", FlangeSlenderness, FlangeSlendernessLimit);
 
             return checkState;
+        }
+
+        /// <summary>
+        /// Flange width-to-thickness value that Check reports, WidthThicknessRatio / tf.
+        /// </summary>
+        public double FlangeSlenderness
+        {
+            get { return m_ProfileData.WidthThicknessRatio / m_ProfileData.tf; }
+        }
+
+        /// <summary>
+        /// Limit that Check reports against FlangeSlenderness, 0.56 * sqrt(E / Fy).
+        /// </summary>
+        public double FlangeSlendernessLimit
+        {
+            get { return 0.56 * Math.Sqrt(m_ProfileData.Material.E / m_ProfileData.Material.Fy); }
         }
 
         public int BeamSide
